A player kind can have several limit break item rows in the table, each with its own item, count and added success rate. Looking up by kind alone only ever gives the first row in the file, so a player short of that item is never pointed at another row they could use. We want to get every row of a kind in file order, and to get the row with the highest added rate that the player's holdings cover. Equal rates go to the earlier row, and nothing comes back when none is covered. Existing lookups must answer as today.

The table holds one row per pairing of player kind and item, with an item count and an added success rate beside them. The header comment says plainly what the kind-only lookup does with that: it yields whichever row of the kind comes first in the file. The loop bears it out, since it returns on the first equal playerKind and never looks further. For a kind with a single row that is all anyone needs. For a kind with several rows, everything after the first is out of reach unless the caller already knows the item ID.

That is the gap. The other lookup needs kind and item ID together, so it can confirm a row but not discover one. A screen that wants to show the options for a kind, or suggest something the player can afford, has no way to ask. The data is already loaded and simply has no way out of the class. Reordering the file would only change which single row wins, and it would do so for every player alike, whatever they hold.

Take an example with two rows for kind 2: item 501 with count 10 and rate 5000000, then item 502 with count 3 and rate 8000000. A player holds four of 501 and three of 502. Today the kind-only lookup gives the 501 row, whose GetPersent works out to about 5, although the player is six short of its count. With the new selection the 501 row is passed over because 4 is below 10, the 502 row passes because 3 meets 3, and the answer is 502 at about 8 percent.

I leave the existing kind-only lookup alone instead of making it smarter. SetInfo calls it with the target's card kind and uses the result both for the item to fetch and for the rate it adds and subtracts, so a result that shifted with the inventory could make those sums disagree. The server handler also takes the first row that matches the kind. Moving a screen to the new selection is therefore a separate step that needs the server to accept the chosen row, and that still has to be checked before anyone adopts it.

The question of affordability belongs on the row, next to GetPersent, because it compares nothing but the row's own itemCount with a number. IsUsable is true when the owned count is at least itemCount, so holding exactly the required amount is enough. I read itemCount as the amount one use takes, which is probably right given that it sits beside the item ID in the same row, but it is the one meaning I would confirm with whoever maintains the table. A row with a count of zero would be usable by everybody, which follows naturally from that reading.

The table class should not know how the inventory is stored. The selection therefore takes a function from item ID to owned count, and the caller supplies whatever its item manager offers. A single integer would not do, because rows of one kind can name different items, and the holdings differ per item. Passing a dictionary would force callers to build one even when they already have a lookup at hand. The function type brings in the System namespace, which is the only new import. The function has to return zero for an item the player does not own, and that is the caller's side of the bargain.

For listing the rows of a kind I group them while the file is read. The alternative is to filter the whole list on each request and build a fresh result each time. Screens here tend to read such values through properties, as SetInfo does with its item data, so the request is probably frequent, and a group prepared at load answers it directly. The group receives the same row objects as the flat list, in the same pass, so the two cannot hold different values for a row and each group keeps file order by construction.

Two collections mean two places to keep in step. The constructor has to create both, because Destroy can clear them whether or not loading ever happened. Destroy has to clear the groups along with the flat list; otherwise the old lookups would find nothing after a teardown while the new ones still returned rows, and a later load would append duplicates to the stale groups. Adding to the group happens right after adding to the list, once all four columns have parsed, so a row that fails to parse enters neither.

The listing hands out a read-only view. If callers received the real list, one of them sorting it for display would silently change file order for everyone else, and with it the tie rule. The view is cheap, since it wraps the group without copying. The row objects themselves still have public fields, exactly as the present lookups expose them, so this protects the order and membership of a group and not the values within a row.

An unknown kind needs a decision. The single-row lookups return null there, and the new selection does the same, both for an unknown kind and for a kind where nothing is covered. For the listing I prefer an empty result, because the natural use is a loop, and a null would make every such loop carry a check. The selection itself relies on this: with no rows it never calls the supplied function and falls straight through to null.

Ties need a rule too. The comparison is strictly greater on the raw addSuccessPar, so a later row with an equal rate does not displace an earlier one, which fits the first-in-file habit of the other lookups. I compare the integer and not GetPersent, since that divides as a float, and two large values that differ by very little could come out the same there. I do not prefer the cheaper row on a tie; the required counts belong to different items and are not comparable.

Tests should use the two-row kind above. Holdings of 12 and 2 must give 501, 12 and 3 must give 502, and 9 and 2 must give null, while the kind-only lookup answers 501 in every case. A pair of rows with equal rates should return the earlier one. The listing should have both rows in file order, be empty for a kind that is absent, and be empty again after Destroy. Loading once more after that should give two rows and not four.

@@ -2,9 +2,11 @@
  * Loads rows holding, per player kind, an item ID, an item count and an added success rate from
  * the TBL table. It offers two lookups over the singleton's list: one by kind and item ID, one by
  * kind alone. Both scan in file order and return the first match or null, so the kind-only lookup
- * yields whichever row of that kind comes first in the file.
+ * yields whichever row of that kind comes first in the file. Rows are also grouped by kind, so all
+ * rows of a kind can be listed, or the best one covered by the owned item counts can be picked.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class LimitBreakItemData
@@ -26,6 +28,17 @@
         // An addSuccessPar of 100000000 yields 100, so 5000000 gives 0.05 * 100 = 5.
         return addSuccessPar / 100000000f * 100.0f;
     }
+
+    /// <summary>
+    /// 보유 수량으로 사용 가능한지 여부
+    /// </summary>
+    /// <param name="ownedCount"></param>
+    /// <returns></returns>
+    public bool IsUsable(int ownedCount)
+    {
+        // Holding exactly itemCount is enough.
+        return ownedCount >= itemCount;
+    }
     #endregion // 반환
 }
 
@@ -33,6 +46,8 @@
 {
     #region 변수
     private List<LimitBreakItemData> lstData;
+    // Same rows as lstData, grouped by player kind; each group keeps file order.
+    private Dictionary<int, List<LimitBreakItemData>> dicKindData;
     #endregion // 변수
 
     #region 함수
@@ -40,6 +55,7 @@
     public LimitBreakItemTBL()
     {
         this.lstData = new List<LimitBreakItemData>();
+        this.dicKindData = new Dictionary<int, List<LimitBreakItemData>>();
     }
 
     public string ToString() { return string.Format("{0}({1})", typeof(LimitBreakItemTBL).ToString(), this.lstData.Count); }
@@ -54,7 +70,11 @@
         return LoadData("TBL", typeof(LimitBreakItemTBL).Name);
     }
 
-    public void Destroy() { this.lstData.Clear(); }
+    public void Destroy()
+    {
+        this.lstData.Clear();
+        this.dicKindData.Clear();
+    }
 
     #endregion // ITable
 
@@ -80,10 +100,22 @@
             data.itemCount = int.Parse(elements[Id++]);
             data.addSuccessPar = int.Parse(elements[Id++]);
             this.lstData.Add(data);
+            AddKindData(data);
         }
         tableReader.Close();
 
         return true;
+    }
+
+    private void AddKindData(LimitBreakItemData data)
+    {
+        List<LimitBreakItemData> lstKind;
+        if (!this.dicKindData.TryGetValue(data.playerKind, out lstKind))
+        {
+            lstKind = new List<LimitBreakItemData>();
+            this.dicKindData.Add(data.playerKind, lstKind);
+        }
+        lstKind.Add(data);
     }
 
     #endregion // 추가 함수
@@ -116,5 +148,37 @@
         }
         return null;
     }
+    /// <summary>
+    /// 해당 종류의 모든 데이터를 파일 순서대로 가짐 (없으면 빈 목록)
+    /// </summary>
+    /// <param name="playerKind"></param>
+    /// <returns></returns>
+    public static IList<LimitBreakItemData> GetDataList(int playerKind)
+    {
+        List<LimitBreakItemData> lstKind;
+        if (!Singleton<LimitBreakItemTBL>.Inst.dicKindData.TryGetValue(playerKind, out lstKind))
+            return new LimitBreakItemData[0];
+        // Read-only view, so a caller cannot reorder or resize the table's own group.
+        return lstKind.AsReadOnly();
+    }
+    /// <summary>
+    /// 보유 수량으로 사용 가능한 데이터 중 추가 확률이 가장 높은 데이터를 가짐 (없으면 null)
+    /// </summary>
+    /// <param name="playerKind"></param>
+    /// <param name="ownedCount">itemID를 받아 보유 수량을 반환</param>
+    /// <returns></returns>
+    public static LimitBreakItemData GetUsableData(int playerKind, Func<int, int> ownedCount)
+    {
+        LimitBreakItemData best = null;
+        foreach (LimitBreakItemData item in GetDataList(playerKind))
+        {
+            if (!item.IsUsable(ownedCount(item.itemID)))
+                continue;
+            // Strictly greater, so on equal rates the earlier row in the file is kept.
+            if (null == best || item.addSuccessPar > best.addSuccessPar)
+                best = item;
+        }
+        return best;
+    }
 
 }
